The version tests don't pin how versions compare in the cases that decide whether the launcher updates. Each comparison is checked from one side only, and every ordering case would still pass if parts were compared as text: nothing sets 9 against 10 in the same position. Nothing sorts a mixed set, checks that equal versions give zero from both sides, or checks that a rewritten local version file reads back as the new version. I want these cases covered so that a slip in the comparison cannot pass the suite.

The comparison of two VersionInfo values is what the launcher probably runs on every start. It compares the local version with the server's to decide whether to download. The version tests are the direct guard on that comparison, so I want them to say exactly what a correct ordering means, and right now they say less than they seem to.

Today ServerJsonIsReadAndOrderedPartByPart checks the launcher's own version against 0.0.5 and 0.0.4, then checks that 0.1.0 beats 0.0.999 and that 1.0.0 beats 0.999.999. Each of these calls CompareTo once, with the operands in one order. A CompareTo that gives the right sign when called as a.CompareTo(b) but not as b.CompareTo(a) would pass. That can happen with a copy-paste slip in one branch, or a field swapped in only one of the parts.

The bigger gap is how a part is compared. The existing cases rule out summing the parts, as the comment says: 0+0+999 would beat 0+1+0. They do not rule out comparing parts as text. "1" against "0" gives the same answer as 1 against 0, so both the 0.1.0 case and the 1.0.0 case pass under a text comparison. The only two-digit part in the class is the 10 in 2.10.7, and that one is only checked against itself for equality after the round trip through the local file. Take a server at 0.0.10 and a local copy at 0.0.9. A numeric comparison says 0.0.10 is newer. A text comparison says "10" sorts before "9", so the launcher would decide it is already up to date. No current line would catch that.

I add one small helper in the test class. It takes a lower and a higher version and asserts lower.CompareTo(higher) < 0 and higher.CompareTo(lower) > 0. Its failure messages are built from ToString, which the first assertion already pins as "major.minor.revision". I rewrite the existing ordering checks to go through it. Each old assertion is still made with the same operands and the same sign, so nothing is loosened; each check just gains its mirror. For the launcher's own version I keep the equality line and add the reversed one, Parse(0, 0, 4).CompareTo(CreateLocalLauncher()) == 0.

Then I add three cases where a one-digit part meets a two-digit part in the same position: 0.0.9 against 0.0.10, 0.9.0 against 0.10.0, and 9.0.0 against 10.0.0. With numeric parts, 0.0.10 compared to 0.0.9 is positive. With text parts it would be negative, and the helper would report that "0.0.9 should sort before 0.0.10". One case per position matters, because an implementation could parse some parts as numbers and leave another as a string.

I leave the default VersionInfo check exactly as it is. The existing test shows new VersionInfo().CompareTo(Parse(0, 0, 1)) is negative. I don't know whether the reverse call or ToString on a default instance works, and the null master_version case shows that a missing version can throw ArgumentException. Running it through the helper would build a message from ToString and might fail for reasons unrelated to ordering. Pinning the reverse direction there would be a separate decision.

Pairwise checks still don't show that the comparison holds together across a whole set, and sorting relies on that. I add a test that builds ten versions from strings in a fixed shuffled order and sorts them with a delegate calling CompareTo. It then checks each position by ToString against the expected list: 0.0.1, 0.0.9, 0.0.10, 0.1.0, 0.9.99, 0.10.0, 1.0.0, 1.0.1, 2.0.0, 10.0.0. The shuffle indices 7, 2, 9, 0, 5, 3, 8, 1, 6, 4 are a permutation of 0 to 9, so each version appears once. I pass the comparison as an explicit anonymous delegate, in the same style as the download test's callback. That way the test does not depend on whether VersionInfo implements any generic comparable interface; it only uses CompareTo taking a VersionInfo, which the existing lines already call. Under text comparison, 0.0.10 would land before 0.0.9 and 0.10.0 before 0.9.99, so the second or fifth slot would fail with a readable expected and actual string.

Equality also gets its own test. A version compared with itself must give zero. Two separately parsed copies of 3.1.4 must give zero in both directions. Changing any one part by one, up or down, must move it to the right side. I use 3.1.3 and 3.1.5 for the revision, 3.0.4 and 3.2.4 for the minor part, and 2.1.4 and 4.1.4 for the major part. This catches a comparison that returns early after the first part, or one that never looks at the revision.

The local file test round-trips 2.10.7 and checks the missing-folder failure. In practice the launcher probably rewrites that file after each update, often with a different version. It could even be lower, if the server rolls back. I add a second write of 2.9.7 to the same path, check that it reports success with false, read it back, and check two things: that it reads as "2.9.7", and that it sorts before 2.10.7. The first catches a writer that appends or leaves the old version in place. The second ties the stored form back to the numeric ordering for the 9-against-10 case. I expect the writer to replace the file, but that still has to be checked against VersionInfo itself.

The helper needs no new import beyond what the list requires. The sort test needs List<T>, so System.Collections.Generic joins the usings. Everything else it uses is string.Split, int.Parse and xunit's Assert, which is already in use.

The shared helpers stay as they are. Json and TestFolder.Create keep their signatures and behaviour, so the end-to-end tests that build served version files and home folders with them are unaffected. Parse stays private. The new tests touch no process-wide state, no current directory, no static CustomString fields and no ini file, so the assembly-wide ban on parallel runs is not stressed further. The second write goes to the same file inside the folder the existing test already creates.

If any of these new checks fails against the current VersionInfo, that points to a real defect in how the launcher decides to update. The test expects numeric, part-by-part, symmetric ordering. I keep the existing comment about parts being compared in order, not summed. I add one line stating that parts are compared as numbers, not text, so the reason for the 9-against-10 cases stands next to them.

@@ -5,6 +5,7 @@
  * test binaries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,19 +29,72 @@
             return VersionInfo.CreateFromJson(Json(major, minor, revision));
         }
 
+        // Checks a comparison from both sides, so a CompareTo that only works one way round
+        // still fails.
+        static void AssertBefore(VersionInfo lower, VersionInfo higher)
+        {
+            Assert.True(lower.CompareTo(higher) < 0, lower + " should sort before " + higher);
+            Assert.True(higher.CompareTo(lower) > 0, higher + " should sort after " + lower);
+        }
+
         [Fact]
         public void ServerJsonIsReadAndOrderedPartByPart()
         {
             Assert.Equal("1.2.3", Parse(1, 2, 3).ToString());
-            // Together these pin the launcher's own version at 0.0.4.
-            Assert.True(VersionInfo.CreateLocalLauncher().CompareTo(Parse(0, 0, 5)) < 0);
+            // Together these pin the launcher's own version at 0.0.4, checked from both sides.
+            AssertBefore(VersionInfo.CreateLocalLauncher(), Parse(0, 0, 5));
             Assert.True(VersionInfo.CreateLocalLauncher().CompareTo(Parse(0, 0, 4)) == 0);
+            Assert.True(Parse(0, 0, 4).CompareTo(VersionInfo.CreateLocalLauncher()) == 0);
             // Parts are compared in order, not summed: 0.1.0 beats 0.0.999 and 1.0.0 beats
             // 0.999.999.
-            Assert.True(Parse(0, 1, 0).CompareTo(Parse(0, 0, 999)) > 0);
-            Assert.True(Parse(1, 0, 0).CompareTo(Parse(0, 999, 999)) > 0);
+            AssertBefore(Parse(0, 0, 999), Parse(0, 1, 0));
+            AssertBefore(Parse(0, 999, 999), Parse(1, 0, 0));
+            // Parts are compared as numbers, not as text, where "10" would sort before "9".
+            AssertBefore(Parse(0, 0, 9), Parse(0, 0, 10));
+            AssertBefore(Parse(0, 9, 0), Parse(0, 10, 0));
+            AssertBefore(Parse(9, 0, 0), Parse(10, 0, 0));
             // A default VersionInfo sorts below 0.0.1.
             Assert.True(new VersionInfo().CompareTo(Parse(0, 0, 1)) < 0);
+        }
+
+        [Fact]
+        public void SortingPutsVersionsInPartOrder()
+        {
+            // The launcher decides whether to update by comparing versions, so CompareTo has to
+            // behave as a total order. A shuffled list must sort into exactly this order.
+            string[] expected = { "0.0.1", "0.0.9", "0.0.10", "0.1.0", "0.9.99", "0.10.0", "1.0.0", "1.0.1", "2.0.0", "10.0.0" };
+            List<VersionInfo> versions = new List<VersionInfo>();
+            foreach (int index in new int[] { 7, 2, 9, 0, 5, 3, 8, 1, 6, 4 })
+            {
+                string[] parts = expected[index].Split('.');
+                versions.Add(Parse(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2])));
+            }
+
+            versions.Sort(delegate(VersionInfo a, VersionInfo b)
+            {
+                return a.CompareTo(b);
+            });
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], versions[i].ToString());
+            }
+        }
+
+        [Fact]
+        public void EqualVersionsCompareAsZeroFromBothSides()
+        {
+            VersionInfo version = Parse(3, 1, 4);
+            Assert.Equal(0, version.CompareTo(version));
+            Assert.Equal(0, version.CompareTo(Parse(3, 1, 4)));
+            Assert.Equal(0, Parse(3, 1, 4).CompareTo(version));
+
+            // One step in any single part moves the version to the right side.
+            AssertBefore(Parse(3, 1, 3), version);
+            AssertBefore(version, Parse(3, 1, 5));
+            AssertBefore(Parse(3, 0, 4), version);
+            AssertBefore(version, Parse(3, 2, 4));
+            AssertBefore(Parse(2, 1, 4), version);
+            AssertBefore(version, Parse(4, 1, 4));
         }
 
         [Fact]
@@ -63,6 +117,13 @@
             // exist.
             Assert.False(Parse(2, 10, 7).WriteJson(file));
             Assert.Equal(0, VersionInfo.CreateFromLocalJson(file).CompareTo(Parse(2, 10, 7)));
+
+            // Writing again replaces the stored version, even with a lower one, and the stored
+            // parts still compare as numbers.
+            Assert.False(Parse(2, 9, 7).WriteJson(file));
+            VersionInfo rewritten = VersionInfo.CreateFromLocalJson(file);
+            Assert.Equal("2.9.7", rewritten.ToString());
+            AssertBefore(rewritten, Parse(2, 10, 7));
 
             Assert.True(Parse(1, 0, 0).WriteJson(Path.Combine(folder, "missing", "latest.json")));
         }
